The keyboard listener hands every receiver the exact key code it was given, so the keys a player can use are only those the receivers already look for. A player whose keyboard lacks one of them, or who prefers another layout, has no way round that. We want the program to be able to make any physical key stand in for an existing action key at run time, and to undo that later. Receivers must not need changes, a held key must stay consistent if assignments change meanwhile, and without any assignment everything must behave as it does now.

Each of the four event methods takes a KeyCode, loops over mKeyboardEventReceivers and passes that same value to every non-null entry. Nothing between the incoming event and the receiver can alter the key. A receiver can therefore only react to codes it compares against itself, and supporting another key means touching each receiver that cares. Elsewhere in the program, QuestObnerixInput casts a fixed set of KeyDefine constants to KeyCode, which fits the same picture: the action keys are compile-time values.

The listener is the right place to add the flexibility, because all four kinds of event go through it. More KeyDefine constants would not help on their own, since every receiver would have to learn about them and the choice would still be fixed at build time. Instead I keep a dictionary from physical key to action key in the listener, with MapKey to assign and UnmapKey to take the assignment away. The dictionary starts empty, so nothing is translated until somebody asks for it, and the existing method signatures stay as they are.

A plain lookup in each method would have a hole. Suppose a settings screen changes an assignment while the key is down: the down event goes out under one code and the up event under another, and a receiver that tracks held keys probably thinks the first one is still pressed. So I also remember, per physical key, which code its down event went out as. Repeat, up and cancel use that remembered code first, then the current assignment, and finally the key itself. Up and cancel forget the entry once they have read it.

The down event has to ignore anything remembered earlier. If an up event never arrives, perhaps because the window loses focus, the old entry would otherwise decide the next press too. Removing it before the lookup means each new press follows the assignment in force at that moment. An up or cancel with no preceding down is still forwarded, as it is today; it simply falls through to the current assignment or to the key itself.

Take X standing in for KeyDefine.ROTATE_CW_KEY1. Today OnKeyDown(null, KeyCode.X) gives every receiver KeyCode.X, and OnKeyUp does the same, so a receiver waiting for the rotate key sees nothing useful. After MapKey(KeyCode.X, (KeyCode)KeyDefine.ROTATE_CW_KEY1), both calls deliver the rotate key. If UnmapKey(KeyCode.X) runs between the two, the up event still delivers the rotate key, and only the next press of X arrives as X. With no assignment at all, X goes in and X comes out, exactly as now.

I look an assignment up once and do not follow chains. If A stands for B and B stands for C, pressing A sends B. That makes it possible to swap two keys, and it rules out an endless loop. The code to send is settled before the loop starts, so every receiver of one event gets the same key even if one of them changes an assignment while handling it.

Two limits are worth accepting openly. If X and the real rotate key are both held, receivers get two down events for the same code, and releasing either sends an up event while the other is still pressed. Counting presses per action would fix that, but it would also suppress events that receivers get today, so I leave it alone. The assignment also applies to whoever calls these methods, because the listener makes no use of src. QuestObnerixInput calls OnKeyDown and OnKeyUp with a null source, probably on this listener, so remapping one of the keys it sends would affect that input too.

A test should register a recording receiver and check all four events for an unassigned key, then for an assigned one. It should also change and remove an assignment between down and up and expect matching codes, swap two keys, and send a second down without an up after a reassignment, which must use the new code. An up without a down should still arrive.

@@ -67,8 +67,46 @@
         /// </summary>
         private System.Collections.Generic.List<IKeyboardReceiver> mKeyboardEventReceivers = new System.Collections.Generic.List<IKeyboardReceiver>();
 
+		/// <summary>
+		/// Physical key to the action key that receivers get in its place.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<KeyCode, KeyCode> mKeyMappings = new System.Collections.Generic.Dictionary<KeyCode, KeyCode>();
+
+		/// <summary>
+		/// What each pressed key was sent as, so that its later events match its down event even if
+		/// the mapping changes while it is held.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<KeyCode, KeyCode> mSentKeys = new System.Collections.Generic.Dictionary<KeyCode, KeyCode>();
+
 		public KeyboardEventListener()
 		{
+		}
+
+		/// <summary>
+		/// Makes key arrive at the receivers as actionKey. Mappings are not chained, so two keys
+		/// can be swapped.
+		/// </summary>
+		public void MapKey(KeyCode key, KeyCode actionKey)
+		{
+			mKeyMappings[key] = actionKey;
+		}
+
+		/// <summary>
+		/// Makes key arrive as itself again, from its next press on.
+		/// </summary>
+		public void UnmapKey(KeyCode key)
+		{
+			mKeyMappings.Remove(key);
+		}
+
+		private KeyCode GetSentKey(KeyCode key)
+		{
+			KeyCode sentKey;
+			if (mSentKeys.TryGetValue(key, out sentKey) || mKeyMappings.TryGetValue(key, out sentKey))
+			{
+				return sentKey;
+			}
+			return key;
 		}
 
         /// <summary>
@@ -94,12 +132,16 @@
 		/// </summary>
 		public virtual void OnKeyDown(System.Object src, KeyCode key)
 		{
+            // A new press follows the current mapping, even if the last up event was lost.
+            mSentKeys.Remove(key);
+            KeyCode sentKey = GetSentKey(key);
+            mSentKeys[key] = sentKey;
             for (int i = 0; i < mKeyboardEventReceivers.Count; i++)
             {
                 // This check is needed because null entries can be registered.
                 if (mKeyboardEventReceivers[i] != null)
                 {
-                    mKeyboardEventReceivers[i].OnKeyDown(key);
+                    mKeyboardEventReceivers[i].OnKeyDown(sentKey);
                 }
             }
 		}
@@ -109,11 +151,12 @@
 		/// </summary>
 		public virtual void OnKeyRepeat(System.Object src, KeyCode key)
 		{
+            KeyCode sentKey = GetSentKey(key);
             for (int i = 0; i < mKeyboardEventReceivers.Count; i++)
             {
                 if (mKeyboardEventReceivers[i] != null)
                 {
-                    mKeyboardEventReceivers[i].OnKeyRepeat(key);
+                    mKeyboardEventReceivers[i].OnKeyRepeat(sentKey);
                 }
             }
 		}
@@ -123,11 +166,13 @@
 		/// </summary>
 		public virtual void OnKeyUp(System.Object src, KeyCode key)
 		{
+            KeyCode sentKey = GetSentKey(key);
+            mSentKeys.Remove(key);
             for (int i = 0; i < mKeyboardEventReceivers.Count; i++)
             {
                 if (mKeyboardEventReceivers[i] != null)
                 {
-                    mKeyboardEventReceivers[i].OnKeyUp(key);
+                    mKeyboardEventReceivers[i].OnKeyUp(sentKey);
                 }
             }
 		}
@@ -137,11 +182,13 @@
 		/// </summary>
 		public virtual void OnKeyCancel(System.Object src, KeyCode key)
 		{
+            KeyCode sentKey = GetSentKey(key);
+            mSentKeys.Remove(key);
             for (int i = 0; i < mKeyboardEventReceivers.Count; i++)
             {
                 if (mKeyboardEventReceivers[i] != null)
                 {
-                    mKeyboardEventReceivers[i].OnKeyCancel(key);
+                    mKeyboardEventReceivers[i].OnKeyCancel(sentKey);
                 }
             }
 		}
